The status-service check only ever runs against production for SP. The homologação route for SP is never invoked, even though the WSDL test shows it resolves to its own file. Every routed call is also judged by cStat alone, so a reply from the wrong environment or state would still pass as long as the code matched.

The status check should cover both environments. Replies that echo tpAmb and cUF (status, batch, processing, inutilização and the other-UF query) should be checked against the environment and state the call was sent to. A missing echo should fail as an assertion, not as an exception.

Today the status test sends state 35 with environment 1 to invocaServicoNFE. It builds its request with montaXMLConsultaStatusServico(1, "35", ...) and asserts only that the first cStat is "107". Nothing runs the same call with environment 2. The WSDL test asserts that retornWSDL_NFE("35", 2, "NfeStatusServico", "4.00") yields "NFeStatusServico4_homologacao.wsdl", so a homologação route for SP's status service exists, but no invocation ever reaches it. If environment 2 were mishandled somewhere between the WSDL lookup and the request, no test would notice.

The second gap is in what is asserted about replies. Each routed call is judged only by its cStat. The SEFAZ reply messages for status, batch reception, receipt processing, inutilização and situação carry tpAmb and cUF near the top. Those fields state which environment and state answered. If a call meant for homologação were sent to production, or a call for 33 went to 35's endpoint, a matching cStat would still pass. For a client whose main job is to choose the right endpoint from UF, environment and service, the echo is the cheapest proof that the choice was right.

For the status test I want a Theory with InlineData(1) and InlineData(2) in place of the single Fact. The environment number goes both to invocaServicoNFE and as the first argument of montaXMLConsultaStatusServico. That matches how the other-UF test uses environment 2 in both the call and the request. Writing a second, near-identical Fact would copy the whole call for the sake of one number. The Theory keeps the method name, so anything that filters by that name still finds it, and it now reports two cases. The cStat assertion stays exactly as it is, with "107" for both environments.

For the echo I want one private helper that takes the reply, the expected tpAmb and the expected cUF, and asserts all three: the reply is non-null, and each expected value equals the reply's value. I considered widening CStat to take a tag name. Its comment says, though, that a null reply or a missing cStat makes it throw rather than return empty, and the batch and cancellation checks lean on that. I would rather leave CStat's contract alone. The new code gets a small text reader of its own that returns null when the tag is absent, so Assert.Equal reports "expected 2, actual null" instead of a NullReferenceException from indexing an empty XmlNodeList. The explicit Assert.NotNull on the reply covers the other way the call can fail, since invocaServicoNFE returns null for an unknown UF or a null certificate.

Like CStat, the reader takes the first element of that name in document order. That matters for the receipt reply, which probably holds a nested protNFe with its own tpAmb. The outer header comes first, so the first match is the one I want. In the inutilização reply both fields sit inside infInut, and there is only one of each. The helper's summary should say that first-in-document-order is deliberate, just as CStat's summary does for cStat.

Next, where to apply it. In the batch test, the lote reply right after its "103" check and the processado reply right after its "104" check both get an echo check for environment "1" and state "35". Those are the values passed to invocaServicoNFE on those lines. The inutilização reply gets the same check right after its "102", with the value matching the cUF the request itself sends. The other-UF test gets "2" and "33" after its "217", which finally confirms what its comment claims: that state 33 and environment 2 reach the service together.

I am deliberately not checking the event reply or the cadastro reply. An event reply probably identifies its origin through cOrgao rather than cUF. A cadastro reply probably carries UF as a sigla and no tpAmb at all. Asserting cUF there would test the message schema rather than routing. The repeated inutilização call that expects "256", and the second situação call after cancellation, stay as they are. The first inutilização call already proves its route, and the second calls are about service state.

Here is what changes in practice. Today the status Fact sends (35, 1) and passes whenever the first cStat reads "107". With the Theory, the case with 1 does the same and also requires tpAmb "1" and cUF "35". The case with 2 sends (35, 2) with a homologação request and requires "107", tpAmb "2" and cUF "35". Suppose the environment-2 call reached production and got "107" back with tpAmb "1". It would now fail on the tpAmb comparison with expected "2" and actual "1". Before, that case did not exist at all. In the other-UF test, a reply of "217" with cUF "35" would have passed before and now fails on cUF.

The shared AmbienteTestes and the Aplicacao collection are untouched. The Theory's two cases still run one after the other with the rest of the collection, so the batch and cancellation chains are not disturbed by the added homologação call. That call reads nothing and changes no state that the other tests depend on.

No import is needed. Theory and InlineData live in the Xunit namespace already in use, and XmlNodeList comes from System.Xml. The int parameter becomes the expected tpAmb text through ToString, which for 1 and 2 gives "1" and "2" regardless of culture. The other call sites pass literal strings.

Two comments have to follow the change. The file header says each test checks the cStat of the reply; it should now also say that tpAmb and cUF are checked where the reply carries them. The status test's comment about state 35 and "4.00" going to both places should add that the environment goes to both as well. The other-UF comment should say that the reply is now held to the same pair. CStat's own summary stays true as written, because CStat itself does not change.

@@ -2,9 +2,11 @@
  * Runs the NF-e web-service client end to end with xUnit facts. Each test builds a request, either
  * from an invocaServicosNFE montaXML method or from literal XML, and signs it when the service
  * needs a signature. It sends the request with invocaServicoNFE, using a certificate found by the
- * subject in the shared AmbienteTestes, and checks the cStat of the reply. The batch, cancellation
- * and inutilização tests chain calls: values read from one reply (nRec, nProt) go into the next
- * request. Lookup failures are checked as null or empty returns rather than exceptions.
+ * subject in the shared AmbienteTestes, and checks the cStat of the reply. Where a reply carries
+ * tpAmb and cUF, it also checks that they echo the environment and state the call was sent to. The
+ * batch, cancellation and inutilização tests chain calls: values read from one reply (nRec, nProt)
+ * go into the next request. Lookup failures are checked as null or empty returns rather than
+ * exceptions.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -29,16 +31,20 @@
             this.ambiente = ambiente;
         }
 
-        [Fact]
-        public void ConsultaStatusServicoComoAJanelaRecebe107()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ConsultaStatusServicoComoAJanelaRecebe107(int tpAmb)
         {
             invocaServicosNFE consumir = new invocaServicosNFE();
             // State 35 goes to invocaServicoNFE as a number and to the status request as text, and
-            // "4.00" is given to both.
-            XmlNode retorno = consumir.invocaServicoNFE(35, 1, ServicosNFE.NfeStatusServico,
-                consumir.montaXMLConsultaStatusServico(1, "35", TiposConsultaStatusServioNFE.STATUS, ServicosNFE.NfeStatusServico, "4.00"),
+            // "4.00" is given to both. The environment goes to both as the same number, so the
+            // case with 2 reaches the homologacao route whose WSDL the WSDL test resolves.
+            XmlNode retorno = consumir.invocaServicoNFE(35, tpAmb, ServicosNFE.NfeStatusServico,
+                consumir.montaXMLConsultaStatusServico(tpAmb, "35", TiposConsultaStatusServioNFE.STATUS, ServicosNFE.NfeStatusServico, "4.00"),
                 consumir.selecioneCertificado(ambiente.subjectCertificado, 0), "4.00", 0, 0);
             Assert.Equal("107", ((XmlElement)retorno).GetElementsByTagName("cStat")[0].InnerText);
+            AssertOrigem(retorno, tpAmb.ToString(), "35");
         }
 
         /// <summary>
@@ -49,6 +55,28 @@
         private static string CStat(XmlNode retorno)
         {
             return ((XmlElement)retorno).GetElementsByTagName("cStat")[0].InnerText;
+        }
+
+        /// <summary>
+        /// Checks that a reply names the environment and state the call was routed to. Both are read
+        /// as the first tpAmb and cUF in document order, which in the replies checked here is the
+        /// outer header rather than a nested protocol. Unlike CStat, a missing tag fails the
+        /// assertion with a null actual value instead of throwing.
+        /// </summary>
+        private static void AssertOrigem(XmlNode retorno, string tpAmb, string cUF)
+        {
+            Assert.NotNull(retorno);
+            Assert.Equal(tpAmb, PrimeiroTexto(retorno, "tpAmb"));
+            Assert.Equal(cUF, PrimeiroTexto(retorno, "cUF"));
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given name, or null when the reply has none.
+        /// </summary>
+        private static string PrimeiroTexto(XmlNode retorno, string nome)
+        {
+            XmlNodeList nos = ((XmlElement)retorno).GetElementsByTagName(nome);
+            return nos.Count == 0 ? null : nos[0].InnerText;
         }
 
         [Fact]
@@ -66,6 +94,7 @@
             XmlNode lote = consumir.invocaServicoNFE(35, 1, ServicosNFE.NfeRecepcao,
                 new invocaServicosNFE().montaXMLEnviaLoteNFE(7, nfe.OuterXml, ServicosNFE.NfeRecepcao, "4.00"), certificado, "4.00", 0, 0);
             Assert.Equal("103", CStat(lote));
+            AssertOrigem(lote, "1", "35");
             // The receipt number is the only link between the batch reply and the processing
             // result queried next.
             string recibo = ((XmlElement)lote).GetElementsByTagName("nRec")[0].InnerText;
@@ -73,6 +102,8 @@
             XmlNode processado = consumir.invocaServicoNFE(35, 1, ServicosNFE.NfeRetRecepcao,
                 new invocaServicosNFE().montaXmlConsultaReciboNFE(1, recibo, ServicosNFE.NfeRetRecepcao, "4.00"), certificado, "4.00", 0, 0);
             Assert.Equal("104", CStat(processado));
+            // The outer tpAmb comes before the one inside protNFe, so this reads the reply header.
+            AssertOrigem(processado, "1", "35");
             Assert.Equal(chave, ((XmlElement)processado).GetElementsByTagName("chNFe")[0].InnerText);
             // Only non-null is asserted; the combined content is not inspected.
             Assert.NotNull(consumir.geraProcNFE(nfe, processado, 0));
@@ -108,6 +139,8 @@
             consumir.assinaXML(inutilizacao, id, certificado, "INUTILIZACAO");
             XmlNode inutilizada = consumir.invocaServicoNFE(35, 1, ServicosNFE.NfeInutilizacao, inutilizacao, certificado, "4.00", 0, 0);
             Assert.Equal("102", CStat(inutilizada));
+            // The echo must match the cUF and tpAmb written into the signed request above.
+            AssertOrigem(inutilizada, "1", "35");
             Assert.Equal("20", ((XmlElement)inutilizada).GetElementsByTagName("nNFFin")[0].InnerText);
             // Resending the identical signed document gives 256 instead of 102, so this assertion
             // depends on the first call having been recorded.
@@ -136,11 +169,12 @@
         {
             invocaServicosNFE consumir = new invocaServicosNFE();
             // State 33 and environment 2 are used in both the call and the request, unlike the
-            // 35/1 calls in the other tests.
+            // 35/1 calls in the other tests, and the reply must echo the same pair.
             XmlNode retorno = consumir.invocaServicoNFE(33, 2, ServicosNFE.NfeConsultaProtocolo,
                 consumir.montaXmlConsultaSituacaoNFE(2, "33260100000000000191550010000000011000000010", ServicosNFE.NfeConsultaProtocolo, "4.00"),
                 consumir.selecioneCertificado(ambiente.subjectCertificado, 0), "4.00", 0, 0);
             Assert.Equal("217", ((XmlElement)retorno).GetElementsByTagName("cStat")[0].InnerText);
+            AssertOrigem(retorno, "2", "33");
         }
 
         [Fact]
